A font entry that goes through the cache does not always come back as it was saved. A face from a font collection loses its position, so after a restart it is opened as if the file held one font. Fractional stretch values are written and read in the current culture, so a cache moved between locales can turn 87.5 into 875. A damaged number becomes 0 instead of the usual default. Entries should be restored as they were saved, whatever the locale, and unreadable numbers should count as omitted. Existing cache files must stay readable.

The cache element is meant to stand in for the font file until the font is needed, so the property I care about is that Save followed by Create gives back an equivalent entry. Going through the fields one by one, that holds for the name, the path and the two permission flags, but not for the face index, and only conditionally for the stretch.

The face index is the clearest loss. The field starts at -1, and Load branches on it: -1 goes to Font.Create with the location alone, anything else goes to FontCollectionReader.OpenFont with the index. Font.cs sets FaceIndex on entries it builds, presumably once per face of a collection. Save writes stretch, style, weight, permissions and generic scores but never that index, and the attribute switch in Create has no case for it. So a restored collection face always has -1 and takes the wrong branch.

Take an entry with FaceIndex 2. Today its element carries the path and the name but nothing about the 2, so reading it back leaves -1 and Load calls Font.Create on the collection file. What that does with a collection I would still have to check; at best it probably yields one fixed face, whichever one was wanted. With the index recorded, the element has face-index="2", the restored entry has FaceIndex 2, and Load calls OpenFont with 2, exactly as it does for the entry that was saved.

The stretch problem is quieter. Save calls StretchValue.ToString() and Create calls the short double.TryParse, and both follow the current culture. As long as the same culture writes and reads, the value survives. Percentages with a fraction are ordinary for font widths, though, and a process culture can change between runs, or a cache directory can be shared by services with different settings.

With 87.5 written under German settings the attribute reads "87,5". The short TryParse allows group separators and does not check where they stand, so under English settings the comma is skipped and the result is 875. No error shows up; the entry simply describes an absurdly wide font from then on. The reverse direction fails the same way, because the dot is a group separator in German. Under the new lines Save writes "87.5" everywhere, and reading tries the invariant form first with NumberStyles.Float, which excludes group separators, so the answer is 87.5 in either locale.

Switching both sides to the invariant form alone would break files that already exist, since a cache written under German settings holds "87,5". For that reason TryReadStretch has three steps: the invariant form, then the current culture's form, then the invariant form again with a comma taken as the decimal point. The second step covers a machine whose culture uses some other separator and which reads its own older cache. The third covers a comma file read under a culture that uses the dot. None of the steps accepts group separators, and that is safe because a plain ToString() never writes any.

The third weakness is what happens to a number that cannot be read at all. Create sets weight 400, Normal style and stretch 100 up front, then passes the fields themselves to TryParse as out arguments for stretch and weight. On failure TryParse writes 0, so a weight attribute of "bold" replaces 400 with 0. The style goes through a local but ends up the same way, as a cast of 0. Alt_005F computes a penalty from the difference between the entry's weight and the wanted one, so a false 0 feeds straight into font selection. Parsing into a local and assigning only on success leaves the 400 in place, which is also what an omitted attribute gives.

I considered dropping an entry that has a damaged number altogether. That would lose a usable font over one attribute, while the existing treatment of generic scores already ignores values that are not integers. Treating a bad number as omitted extends that rule to the other fields, and I prefer one rule for all of them. A value that parses, such as a weight of 0, is still taken as it is; I am not introducing range checks on weight or stretch.

For the face index I do want one check. Create accepts only zero or higher, because -1 has its own meaning and other negative numbers name no face. Save uses the same condition, so the two sides agree. A damaged or negative index leaves the entry at -1, which is how every restored entry behaves today.

The attribute is written only when there is an index, so the element of an ordinary single-font file gains nothing. An older cache has no such attribute and its entries keep opening as they do now; a collection face gets its index back once its entry has been built afresh and saved. In the other direction, the present default case sends unknown names to CacheXml.GetGenericFamily and ignores them when the answer is FontFlags.None, so an older build meeting the attribute should probably skip it. The name lives in a private constant here, because only Create and Save need it.

I am also moving the interpretation of attributes out of the reader loop into an instance method placed right next to Save. The gap around the face index is the kind that appears when the two halves of a format sit far apart and only one is looked at. Create keeps the job of walking the reader and setting the defaults, and the new ReadAttribute decides what each value means. The "False" comparisons for embedding and subsetting come along with the same meaning: only that exact text turns a permission off.

Integers deserve a word too. Positive ones look the same in the cultures that matter here, but a negative sign can differ, and a generic score might conceivably be negative. I write all of them with the invariant culture and let TryReadInteger fall back to the current culture, so whatever the short int.TryParse accepts today is still accepted. The weight default and the stretch default become constants used by both Create and Save, since leaving a value out is only correct while both sides mean the same number.

Nothing changes in signatures. Font.cs passes weight, StyleValue and StretchValue by ref and assigns FaceIndex directly, so these have to remain plain fields with their current names and types, and they do. FaceIndex still starts at -1, now through a named constant that Load compares against as well.

A test should save an entry with FaceIndex 2 and stretch 87.5 under a German culture, read it under an English one and expect both values back, then repeat with the cultures swapped. It should feed in a hand-written element with stretch "87,5" and expect 87.5 under both, and one with weight "bold" and expect 400. An element without an index, and one with "-3", should both give -1. Finally, saving an entry that has only defaults should produce just the path and name attributes, which pins down that ordinary entries do not grow.

@@ -1,12 +1,14 @@
 /*
  * Describes one font face in the cache: its name, style, weight, stretch, file location, embedding
  * and subsetting permissions, and generic-family scores. An entry is created from a cache XML
- * element, with defaults for omitted attributes, and written back by Save, which leaves default
+ * element, with defaults for omitted attributes and unreadable numbers, and written back by Save,
+ * which writes numbers culture-independently, keeps a collection face's index and leaves default
  * values out. The actual Font is loaded only on demand through the Font property, and loading
  * replaces the cached metadata with the font's own values. Identity is the Id taken from the
  * owning FontCache's counter, and CompareTo orders entries by MatchRank, then by name.
  */
 using System;
+using System.Globalization;
 using Dalronia.IO;
 
 namespace Dalronia.Fonts.Layout
@@ -18,6 +20,19 @@
         /// MatchRank checks whether the lowercased name contains any of these as a substring.
         /// </summary>
         readonly static string[] preferredFamilies = new string[] { "times new roman", "bodoni", "garamonda", "trebuchet", "arial", "verdana", "courier" };
+        #endregion
+
+        #region Cache Element Values
+        const int DefaultWeight = 400;
+        const double DefaultStretch = 100.0;
+        /// <summary>
+        /// The FaceIndex of an entry that is not a face of a font collection.
+        /// </summary>
+        const int NoFaceIndex = -1;
+        /// <summary>
+        /// Written only for a face of a font collection, so other entries do not carry it.
+        /// </summary>
+        const string FaceIndexAttribute = "face-index";
         #endregion
 
         internal int Id;
@@ -36,10 +51,11 @@
         internal bool EmbedAllowed = true;
         internal bool SubsetAllowed = true;
         /// <summary>
-        /// -1 makes Load open the file with Font.Create; any other value is passed as the face
-        /// index to FontCollectionReader.OpenFont.
-        /// </summary>
-        internal int FaceIndex = -1;
+        /// NoFaceIndex makes Load open the file with Font.Create; any other value is passed as the
+        /// face index to FontCollectionReader.OpenFont. Save records the index, so a face restored
+        /// from the cache is opened the same way as the entry that was saved.
+        /// </summary>
+        internal int FaceIndex = NoFaceIndex;
 
         /// <summary>
         /// Taking the next id from the cache's counter lets Equals and GetHashCode tell entries of
@@ -65,7 +81,7 @@
                 if (!URI.IsReadable(LocationUri))
                     return;
 
-                if (FaceIndex == -1)
+                if (FaceIndex == NoFaceIndex)
                     LoadedFont = Font.Create(LocationUri);
                 else
                     LoadedFont = FontCollectionReader.OpenFont(LocationUri, FaceIndex);
@@ -90,64 +106,21 @@
         /// <summary>
         /// Reads the attributes of the current element, starting from weight 400, Normal style and
         /// stretch 100, the same defaults Save leaves out. An element with no attributes yields
-        /// null. A numeric attribute that fails to parse becomes 0, because TryParse writes 0 to
-        /// its out argument on failure.
+        /// null. A numeric attribute that cannot be read counts as omitted and leaves the default
+        /// in place. ReadAttribute interprets the single values.
         /// </summary>
         public static FontEntry Create(System.Xml.XmlReader reader, UriResolver resolver, FontCache cache)
         {
             var font = new FontEntry(cache);
-            font.weight = 400;
+            font.weight = DefaultWeight;
             font.StyleValue = FontStyle.Normal;
-            font.StretchValue = 100.0;
+            font.StretchValue = DefaultStretch;
 
             if (!reader.MoveToFirstAttribute())
                 return null;
             do
             {
-                switch (reader.LocalName)
-                {
-                    case CacheXml.Name:
-                        font.name = reader.Value;
-                        break;
-                    case CacheXml.Path:
-                        font.LocationUri = resolver.Create(reader.Value);
-                        break;
-                    case CacheXml.StretchAttribute:
-                        double.TryParse(reader.Value, out font.StretchValue);
-                        break;
-                    case CacheXml.Style:
-                        int style;
-                        int.TryParse(reader.Value, out style);
-                        font.StyleValue = (FontStyle)style;
-                        break;
-                    case CacheXml.WeightAttribute:
-                        int.TryParse(reader.Value, out font.weight);
-                        break;
-                    // Only the exact text "False", which is what Save writes through
-                    // false.ToString(), disables embedding or subsetting; any other value keeps
-                    // the default true.
-                    case CacheXml.EmbedAttribute:
-                        if (reader.Value != "False")
-                            break;
-                        font.EmbedAllowed = false;
-                        break;
-                    case CacheXml.SubsetAttribute:
-                        if (reader.Value != "False")
-                            break;
-                        font.SubsetAllowed = false;
-                        break;
-                    // Other names are looked up as generic-family attributes. Unknown names and
-                    // non-integer values are ignored.
-                    default:
-                        var family = CacheXml.GetGenericFamily(reader.LocalName);
-                        if (family != FontFlags.None)
-                        {
-                            int val;
-                            if (int.TryParse(reader.Value, out val))
-                                font.GenericSet[family] = val;
-                        }
-                        break;
-                }
+                font.ReadAttribute(reader.LocalName, reader.Value, resolver);
             } while (reader.MoveToNextAttribute());
             // Returns to the element and reads past its start tag, so the caller continues after
             // this entry. The location check comes afterwards, so the reader advances even when
@@ -268,6 +241,81 @@
             return Id;
         }
 
+        /// <summary>
+        /// The counterpart of Save for one attribute. A number that cannot be read leaves its
+        /// field untouched, so the default set by Create stays.
+        /// </summary>
+        void ReadAttribute(string attribute, string value, UriResolver resolver)
+        {
+            int number;
+            switch (attribute)
+            {
+                case CacheXml.Name:
+                    name = value;
+                    break;
+                case CacheXml.Path:
+                    LocationUri = resolver.Create(value);
+                    break;
+                case CacheXml.StretchAttribute:
+                    double stretch;
+                    if (TryReadStretch(value, out stretch))
+                        StretchValue = stretch;
+                    break;
+                case CacheXml.Style:
+                    if (TryReadInteger(value, out number))
+                        StyleValue = (FontStyle)number;
+                    break;
+                case CacheXml.WeightAttribute:
+                    if (TryReadInteger(value, out number))
+                        weight = number;
+                    break;
+                // A negative number names no face, so the entry stays at NoFaceIndex.
+                case FaceIndexAttribute:
+                    if (TryReadInteger(value, out number) && number >= 0)
+                        FaceIndex = number;
+                    break;
+                // Only the exact text "False", which is what Save writes through
+                // false.ToString(), disables embedding or subsetting; any other value keeps
+                // the default true.
+                case CacheXml.EmbedAttribute:
+                    if (value == "False")
+                        EmbedAllowed = false;
+                    break;
+                case CacheXml.SubsetAttribute:
+                    if (value == "False")
+                        SubsetAllowed = false;
+                    break;
+                // Other names are looked up as generic-family attributes. Unknown names and
+                // non-integer values are ignored.
+                default:
+                    var family = CacheXml.GetGenericFamily(attribute);
+                    if (family != FontFlags.None && TryReadInteger(value, out number))
+                        GenericSet[family] = number;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Save writes invariant numbers; the current culture is tried for older cache files.
+        /// </summary>
+        static bool TryReadInteger(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                || int.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Older cache files hold the stretch in the culture that wrote them, so "87,5" has to be
+        /// read as 87.5 under any culture. Group separators are never accepted, because they would
+        /// turn that text into 875.
+        /// </summary>
+        static bool TryReadStretch(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+                || double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
         public void Save(System.Xml.XmlTextWriter writer)
         {
             // Path and name are always written; every other attribute is written only when it
@@ -276,12 +324,14 @@
             writer.WriteStartElement(CacheXml.Font);
             writer.WriteAttributeString(CacheXml.Path, LocationUri.Path);
             writer.WriteAttributeString(CacheXml.Name, this.name);
-            if (StretchValue != 100.0)
-                writer.WriteAttributeString(CacheXml.StretchAttribute, this.StretchValue.ToString());
+            if (StretchValue != DefaultStretch)
+                writer.WriteAttributeString(CacheXml.StretchAttribute, this.StretchValue.ToString(CultureInfo.InvariantCulture));
             if (StyleValue != FontStyle.Normal)
-                writer.WriteAttributeString(CacheXml.Style, ((int)StyleValue).ToString());
-            if (weight != 400)
-                writer.WriteAttributeString(CacheXml.WeightAttribute, weight.ToString());
+                writer.WriteAttributeString(CacheXml.Style, ((int)StyleValue).ToString(CultureInfo.InvariantCulture));
+            if (weight != DefaultWeight)
+                writer.WriteAttributeString(CacheXml.WeightAttribute, weight.ToString(CultureInfo.InvariantCulture));
+            if (FaceIndex >= 0)
+                writer.WriteAttributeString(FaceIndexAttribute, FaceIndex.ToString(CultureInfo.InvariantCulture));
             if (!EmbedAllowed)
                 writer.WriteAttributeString(CacheXml.EmbedAttribute, false.ToString());
             if (!SubsetAllowed)
@@ -292,7 +342,7 @@
             {
                 var family = (FontFlags)value;
                 if (GenericSet[family] != 0)
-                    writer.WriteAttributeString(CacheXml.GetAttributeName(family), GenericSet[family].ToString());
+                    writer.WriteAttributeString(CacheXml.GetAttributeName(family), GenericSet[family].ToString(CultureInfo.InvariantCulture));
             }
             writer.WriteEndElement();
         }
